The small pool preset draws its second line of text at 6 points in a strip 8 pixels high, which its own comment calls the smallest font in any of the three presets. Anyone who finds that too small has to leave the small preset altogether. Let whoever creates the small preset ask for a larger second line, 8 points in a 12 pixel strip, with the number and score boxes growing to match and the edit box still sitting properly inside its score box. Unless that is asked for, every size and font must stay as it is today.

The small preset answers every question about the second line with a constant. `Line2Height` returns 8 and `Line2Font` asks `FTFonts.GetSansSerifFont` for size 6, which the comment above it describes as the smallest font in any of the three presets. Nothing about an instance can alter either answer, so a user who likes the compact pool but cannot read that line has no choice within this preset.

Changing the font alone would not be enough. At 96 dots per inch, 6 points is 8 pixels, exactly the strip that `Line2Height` gives it, while 8 points is a little under 11 pixels. The larger text would run out of an 8 pixel strip, so the height has to move with the font. I settle on 12, which takes the 8 point text with about a pixel to spare.

The height does not stand alone either. `NameHeight` is 14 and `Line2Height` is 8, and together they make 22, which is just what `NumHeight` and `BoxHeight` return. That looks deliberate: the number and score boxes are as tall as the two lines of text beside them. If only the second line grew, the text would take 26 pixels next to boxes of 22, and rows would probably overlap or look ragged. I therefore express the relation once, in a private `RowHeight` that adds the two text heights, and let both box heights return it.

The edit box is the last thing to follow. `EditDY` is 4 today, and with an edit height of 16 in a box of 22 that leaves 4 pixels above and 2 below, one pixel lower than dead centre. Keeping the constant in a 26 pixel box would leave 4 above and 6 below, so the edit box would ride high. Computing half the spare height plus one gives 4 for the 22 pixel box and 6 for the 26 pixel box, which keeps the same one pixel drop in both.

For the switch itself I prefer a constructor argument held in a readonly field to a settable property. The drawing code probably reads these sizes several times during one layout, and a value that could flip between two reads would give a row whose parts disagree. The class has no declared constructor at present, so callers can only be using the parameterless one. Adding a constructor with an argument would take that away, so I declare the parameterless form explicitly and have it pass false. A separate preset class would repeat every other size for the sake of a few that differ.

Two calls show the effect. `new PoolRenderParamsSmall()` gives a `Line2Height` of 8, `NumHeight` and `BoxHeight` of 22, an `EditDY` of 4 and a second line font of size 6, both now and afterwards. `new PoolRenderParamsSmall(true)` does not compile today. Afterwards it gives 12, 26, 26, 6 and a font of size 8. The widths beside them, 22 for `NumWidth` and 23 for `BoxWidth`, are the same in either case.

`ToString` keeps returning `IP.Strings.PoolSize_Small` whichever way the object is built. It is still the small preset, and a new label would need a new localized string. The consequence is that a list holding both forms would show the same text twice, so a screen that offers the choice should probably use a separate check box. Wiring up such a control is a matter for the calling side, and until that happens nobody sees a difference.

Some comments need care. The header says the sizes are fixed and that every value is at or below the other two presets. With the larger second line I can no longer promise that, since a row of 26 may exceed what another preset uses, so the claim has to be limited to the default. The remark about 6 points also needs to mention the other size.

A test should pin the default values first, because those are what existing pools are laid out with: 8, 22, 22 and 4. It should then check 12, 26, 26 and 6 for the larger form, and assert for both that `BoxHeight` and `NumHeight` equal `NameHeight` plus `Line2Height`. How the 8 point text really sits in 12 pixels depends on the font that comes back and on the display scaling, so that still has to be checked by eye on a drawn pool.

@@ -1,6 +1,7 @@
 /*
- * Fixed pixel sizes and fonts for drawing pools at the small preset. Every value is at or below
- * the other two presets. Each font getter calls FTFonts.GetSansSerifFont on every read, and
+ * Pixel sizes and fonts for drawing pools at the small preset. By default every value is at or
+ * below the other two presets; asking for the larger second line makes the rows taller, and that
+ * may no longer hold. Each font getter calls FTFonts.GetSansSerifFont on every read, and
  * ToString supplies the localized preset name.
  */
 using IP = ValneTix.UI.Properties;
@@ -12,6 +13,22 @@
     /// </summary>
     class PoolRenderParamsSmall : IPoolRenderParams
     {
+        private readonly bool largeLine2;
+
+        public PoolRenderParamsSmall()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// The small preset with a choice of size for the second line of text
+        /// </summary>
+        /// <param name="largeLine2">true for a larger second line in taller rows</param>
+        public PoolRenderParamsSmall(bool largeLine2)
+        {
+            this.largeLine2 = largeLine2;
+        }
+
         public override string ToString()
         {
             return IP.Strings.PoolSize_Small;
@@ -21,15 +38,23 @@
 
         public int NameHeight { get { return 14; } }
 
-        public int Line2Height { get { return 8; } }
+        /// <summary>
+        /// 8 goes with the 6 point Line2Font, 12 with the 8 point one.
+        /// </summary>
+        public int Line2Height { get { return largeLine2 ? 12 : 8; } }
+
+        /// <summary>
+        /// Both lines of text together: 22, or 26 with the larger second line.
+        /// </summary>
+        private int RowHeight { get { return NameHeight + Line2Height; } }
 
         public int NumWidth { get { return 22; } }
 
-        public int NumHeight { get { return 22; } }
+        public int NumHeight { get { return RowHeight; } }
 
         public int BoxWidth { get { return 23; } }
 
-        public int BoxHeight { get { return 22; } }
+        public int BoxHeight { get { return RowHeight; } }
 
         /// <summary>
         /// This is 36 against BoxWidth 23, for the wider score boxes.
@@ -54,7 +79,10 @@
 
         public int EditDX { get { return 1; } }
 
-        public int EditDY { get { return 4; } }
+        /// <summary>
+        /// Puts the edit box, 16 high, one pixel below the centre of the score box.
+        /// </summary>
+        public int EditDY { get { return (BoxHeight - EditHeight) / 2 + 1; } }
 
         public System.Drawing.Font WithdrawFont { get { return FTFonts.GetSansSerifFont(9, false, false, true); } }
 
@@ -68,7 +96,8 @@
 
         /// <summary>
         /// At 6 points this is the smallest font in any of the three presets.
+        /// The larger second line uses 8 points instead.
         /// </summary>
-        public System.Drawing.Font Line2Font { get { return FTFonts.GetSansSerifFont(6); } }
+        public System.Drawing.Font Line2Font { get { return FTFonts.GetSansSerifFont(largeLine2 ? 8 : 6); } }
     }
 }
